The two rounded-path builders in ShapeStyles break on sizes that controls can easily produce. A corner radius of zero or less, or a shape with no width or height, makes path construction throw instead of giving square corners. A radius too large for the shape makes the corner arcs overlap and spill outside the rectangle. In the plain rounded path, this also leaves a stray spike on the left edge. Both builders should always return a usable path: square corners when there is nothing to round, corners capped at what the shape can hold, and a clean left edge.

CreateRoundedPath doubles the radius with a left shift and uses the result as the side of four corner boxes. It adds four arcs clockwise from the top left. It then adds a line up the left edge, from rect.Bottom - diameter to rect.Y + radius, and leaves the figure open. Nothing checks the computed diameter against the rectangle. CreateCornerRoundedPath does the same with floats. There the diameter is the shorter side times the radius fraction, and any arc it asks for gets that full size.

The first failure is an empty corner box. With radius 0, CreateRoundedPath asks for an arc inside Rectangle(rect.X, rect.Y, 0, 0). GDI+ rejects an arc whose bounding box has no width or height, and the wrapper throws an ArgumentException. A negative radius shifts to a negative diameter and fails the same way. CreateCornerRoundedPath fails the same way when radius is 0, or when width or height is 0 with any corner flag set, because Min(width, height) * radius is then 0. A control that is briefly collapsed to zero height during layout would throw from its paint code.

The second failure is a corner box larger than the shape. Take CreateRoundedPath with rect (0, 0, 100, 16) and radius 10. The diameter is 20, so the right-hand arcs use boxes 20 high inside a rectangle 16 high. The bottom arcs start at Y = -4, the outline crosses itself, and parts of it lie outside the rectangle. The left line then runs from (0, -4) to (0, 10). CreateCornerRoundedPath with 100 by 40 and a fraction of 2 gives a diameter of 80. Its top-right arc box starts at x = 20 and its bottom arcs at y = -40, which is again a self-intersecting outline.

The left-edge line in CreateRoundedPath has a problem of its own. The bottom-left arc ends at rect.Bottom - radius, but the line starts at rect.Bottom - diameter, above that point. GraphicsPath joins the two, so the outline runs up to the line's start before the line continues to rect.Y + radius. Once the diameter equals the height, rect.Bottom - diameter is rect.Y. The edge then climbs to the very top of the rectangle and comes back down, a visible spike through the rounded corner. Using the integer radius for the line's end would also drift by half a pixel once the diameter is clamped to an odd height.

I will hold the corner box between zero and the shorter side in one private helper that both builders use. It returns 0 for a non-positive diameter, for a non-positive side and for NaN. Otherwise it returns the smaller of the diameter and Min(width, height). For CreateRoundedPath I pass radius << 1 and cast the result back to int. The inputs are integers, so the minimum is already a whole number. Each builder checks for a zero result before adding any arc. When the shape has area, it adds a plain rectangle, so there are square corners instead of an exception. When the shape has no area, it returns the empty path. In CreateRoundedPath I replace the hand-built left line with CloseFigure. Closing joins the bottom-left arc's exact end point to the top-left arc's exact start, whatever the clamped size is, so the spike and the rounding drift both go away. I will rewrite the comment that says the figure is left open.

I considered clamping the radius argument rather than the diameter. But CreateCornerRoundedPath takes a fraction, not a radius, so a shared rule about the final box size fits both builders. I also considered just fixing the start of the left line. That still leaves the integer radius for the end point, and the figure still open. Closing the figure is simpler and gives correct pen joins at the top-left corner.

Here are the new results for the earlier examples. Rect (0, 0, 100, 16) with radius 10 gets a diameter of 16. The arcs fit exactly, and closing joins (0, 8) to (0, 8), which gives a clean capsule. Radius 0 gives the rectangle itself. For CreateCornerRoundedPath, 100 by 40 with 0.3 still gives 12, so the common case keeps its shape. A fraction of 2 gives 40 instead of 80, and a fraction of 0 gives a rectangle instead of an exception.

Some cases are worth checking. With all four corner flags false and a zero diameter, the old code built its rectangle from four degenerate lines. The new code adds the same rectangle directly. When such a call also has no area, the new code returns an empty path where the old one returned a degenerate one. Filling looks the same, but drawing no longer strokes a zero-width line. Corner flags still apply unchanged whenever the diameter is positive. The signatures and the default fraction of 0.3 stay as they are. The arc angles and their order stay as well, so valid inputs that fit the shape give the same outline. The only exception is the closing segment on the plain rounded path.

A test should pin down several things. CreateRoundedPath with radius 0 and with a negative radius should return a four-point rectangle without throwing. A radius larger than half the height should keep every path point within the rectangle's bounds, which GetBounds can confirm. CreateCornerRoundedPath with width 0 should return an empty path. A fraction above 1 should produce bounds equal to the input rectangle. And 100 by 40 at 0.3 should still produce arcs whose boxes are 12 wide.

@@ -53,25 +53,45 @@
             GraphicsPath path = new GraphicsPath();
 
             // Shifting left by one doubles the radius, so radius 5 gives 10-pixel corner boxes.
-            int diameter = radius << 1;
+            // The box is held to the shorter side so the arcs cannot overlap or leave the rectangle.
+            int diameter = (int)ClampDiameter(radius << 1, rect.Width, rect.Height);
+
+            // GDI+ rejects arcs with an empty bounding box, so a zero or negative radius gives
+            // square corners, and a rectangle with no area gives an empty path.
+            if (diameter <= 0)
+            {
+                if (rect.Width > 0 && rect.Height > 0)
+                    path.AddRectangle(rect);
+                return path;
+            }
 
             path.AddArc(new Rectangle(rect.X, rect.Y, diameter, diameter), 180, 90);
             path.AddArc(new Rectangle(rect.Right - diameter, rect.Y, diameter, diameter), 270, 90);
             path.AddArc(new Rectangle(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter), 0, 90);
             path.AddArc(new Rectangle(rect.X, rect.Bottom - diameter, diameter, diameter), 90, 90);
-            // The arcs run clockwise from the top left, and this line adds the left edge up to the
-            // first arc's start; the figure is left open.
-            path.AddLine(new Point(rect.X, rect.Bottom - diameter), new Point(rect.X, (radius) + rect.Y));
+            // The arcs run clockwise from the top left; closing the figure adds the left edge from
+            // the last arc's end back to the first arc's start, using the clamped corner size.
+            path.CloseFigure();
             return path;
         }
         public static System.Drawing.Drawing2D.GraphicsPath CreateCornerRoundedPath(float x, float y, float width, float height, double radius = 0.3, bool topLeft = true, bool topRight = true, bool bottomRight = true, bool bottomLeft = true)
         {
-            // The corner size scales with the shorter side, so 100 by 40 with 0.3 gives 12.
-            float diameter = System.Math.Min(width, height) * (float)radius;
+            // The corner size scales with the shorter side, so 100 by 40 with 0.3 gives 12. A
+            // fraction above 1 is held to the shorter side so that opposite arcs cannot overlap.
+            float diameter = ClampDiameter(System.Math.Min(width, height) * (float)radius, width, height);
             float xw = x + width;
             float yh = y + height;
 
             GraphicsPath gp = new GraphicsPath();
+
+            // GDI+ rejects arcs with an empty bounding box, so a zero or negative fraction gives
+            // square corners, and a shape with no area gives an empty path.
+            if (diameter <= 0)
+            {
+                if (width > 0 && height > 0)
+                    gp.AddRectangle(new RectangleF(x, y, width, height));
+                return gp;
+            }
 
             if (topLeft == true)
                 gp.AddArc(x, y, diameter, diameter, 180, 90);
@@ -145,6 +165,15 @@
             return colorinfo;
         }
 
+        // Holds a corner box between zero and the shorter side of the shape it rounds.
+        private static float ClampDiameter(float diameter, float width, float height)
+        {
+            float limit = System.Math.Min(width, height);
+            if (float.IsNaN(diameter) || diameter <= 0 || limit <= 0)
+                return 0;
+            return System.Math.Min(diameter, limit);
+        }
+
         public enum Variant : byte { Default = 0, Alternate = 1, Extended = 2 }
     }
 }
